The local XLib service used by the client tests can only refuse a request for reasons of its own: an unknown path or key, or a method it does not support. A test therefore cannot see how the client behaves when a valid request meets a conflict, a server error or a busy service. Let a test arrange that coming requests of a given method and path get a chosen error status and message, once or several times. Such requests must still be recorded, must leave the stored data alone, and the test must be able to tell whether its failures were used up.

The service exists so that client tests can talk to something that behaves like an XLib service without leaving the machine. Every response goes through one statement in Serve, which takes a status and a text from Answer and writes them out. Answer works purely from the method, the path, the query, the body and what is stored, so a test has no say in the outcome beyond choosing what it puts into Types and Entities.

That leaves very few errors to test with. A key that is not stored gives 404 with a small JSON error, and an unsupported method on a stored key gives 405 with no body. A 409 on a write, a 500 on a read or a 503 while the service is busy cannot be produced at all, although those are the answers where a client's error handling matters most. The cause is simply that nothing sits between the recorded request and Answer.

I want the test to state the failure in the terms it already uses for requests: a method and a path relative to the library. FailNext takes those two, a status, a message and an optional number of times that defaults to one. The existing tests fill Types and Entities and point a proxy at LibraryUri; none of that has to change, because an empty list of failures sends every request on to Answer exactly as now.

The alternative the code suggests is a branch inside Answer, next to the caps function and the sets. I prefer to decide before Answer is called. Answer stays a description of what a healthy service says, and the failure covers every path equally, including the caps function and the sets that only ever return an empty list. It also means a failing write never reaches the code that stores, so the data is untouched without any undoing.

Another possibility is a public delegate that replaces the whole answer. That is more powerful, but each test would then have to write its own status, body and counting, and would run its code on Serve's thread. A short queue of plain values covers the need and keeps the tests readable.

Take a stored type and a GET of its key under Types. At present that gives 200 and the item's JSON, every time. If the test first calls FailNext with "GET", "Types(", 503 and "busy", the first such GET gives 503 and the body {"error":{"code":"","message":"busy"}}. The failure is then used up, so the second GET gives 200 and the item again. With times set to 2, the second GET fails as well and the third succeeds, which is what a retry test needs.

The path is matched by prefix, with an ordinal comparison. "Types" therefore matches both the list and a single key, while "Types(" matches only requests with a key, since the list's path is just "Types". An empty prefix matches any path. The query is left out of the match: path and query are already separate values in Serve, and a test that cares about the filter can look at the recorded request.

When several failures are waiting, the oldest one that fits is taken and the others stay in order. A POST failure arranged first does not block a GET failure arranged second, because the search skips what does not match instead of looking only at the head. Two failures for the same method and path are met in the order the test wrote them, so a 503 followed by a 409 is easy to express.

The method comparison is exact, so "get" never matches a GET. The same goes for a path with a leading slash, since the path the service works with has none. Such a slip would leave the test passing for the wrong reason, with the client having met no error whatsoever. PendingFailures is there for that: it counts what is still waiting, and a test can assert that it is 0 at the end.

I refuse bad arguments in FailNext itself. A null prefix or a status the listener rejects would otherwise throw in Serve, on another thread, and the client would be left waiting for a response with nothing in the test pointing at the cause. I limit the status to 400 through 599, since the point is an error; 200 or 204 with an error body would only confuse. A count below 1 is refused too, because it would arrange nothing in silence.

The list is touched from two threads, the test's and Serve's, so FailNext, PendingFailures and TakeFailure all take a lock on it, in the same manner as the adds to Requests. Finding and removing happen under one lock, so the count never shows a half-finished state. Recording already comes before answering, and I leave it there: a request that meets an arranged failure appears in Requests like any other.

For the body I reuse the shape the missing-key answer already has, an error object with an empty code and a message. That text is a hand-written string today, which is fine for a fixed "not found" but not for a message the test chooses, since a quotation mark in it would break the JSON. ErrorBody builds it through JObject and writes it without indentation. For "not found" that yields exactly the present text, so the 404 can share it and there is only one place that defines the shape. Formatting comes from Newtonsoft.Json, hence the extra using beside the Linq one.

TakeFailure returns a nullable tuple, which lets Serve fall through to Answer with the null-coalescing operator and keep its existing deconstruction into status and answer. Everything after that point, from turning the text into bytes to setting the status code, works unchanged. The summary on Answer needs a sentence saying that it is only asked when no failure applies, and the file's opening comment should mention the new ability.

Tests for this should pin down a few things: that an arranged 409 on a write reaches the client and leaves the stored type as it was, that the request is still in Requests, that the next identical request succeeds, and that PendingFailures goes from 1 to 0. A message containing a quotation mark is worth one case, as is a failure whose path does not match, which must stay pending while the request gets its usual answer. How the client turns these statuses into exceptions still has to be checked on its side.

@@ -1,5 +1,6 @@
 // A few answers of an XLib OData service for the tests: a HttpListener on 127.0.0.1 holding one library's
-// types and entities in memory; it records every request it gets.
+// types and entities in memory; it records every request it gets. A test can arrange that coming requests are
+// answered with an error status instead.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Melnotro.Data.XLibraries.Client.Tests
@@ -19,6 +21,13 @@
         /// that path.
         /// </summary>
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// The failures a test has arranged and no request has met yet, oldest first. Access is
+        /// locked because tests add to the list while Serve takes from it on another thread.
+        /// </summary>
+        private readonly List<(string Method, string PathPrefix, int Status, string Message)> failures =
+            new List<(string, string, int, string)>();
 
         public LocalXLibService()
         {
@@ -49,6 +58,38 @@
         /// the body. Adds are locked because Serve runs on another thread.
         /// </summary>
         public List<(string Method, string PathAndQuery, string Body)> Requests { get; } = new List<(string, string, string)>();
+
+        /// <summary>
+        /// How many arranged failures still wait for a request. A test can check for 0 at its end,
+        /// so that a mistyped method or path does not go unnoticed.
+        /// </summary>
+        public int PendingFailures
+        {
+            get { lock (failures) return failures.Count; }
+        }
+
+        /// <summary>
+        /// Arranges that the next requests with this method, whose path starts with the prefix, are
+        /// answered with an error instead of the normal answer. The path is relative to the library,
+        /// without a leading slash and without the query: "Types" matches the list and every key,
+        /// "Types(" only the keys, and "" any path. The requests are still recorded.
+        /// </summary>
+        public void FailNext(string method, string pathPrefix, int status, string message, int times = 1)
+        {
+            // Bad values are refused here, on the test's own thread; in Serve they would only leave
+            // the client without an answer.
+            if (pathPrefix == null)
+                throw new ArgumentNullException(nameof(pathPrefix));
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status));
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            lock (failures)
+            {
+                for (var i = 0; i < times; i++)
+                    failures.Add((method, pathPrefix, status, message));
+            }
+        }
 
         private async Task Serve()
         {
@@ -70,7 +111,10 @@
                 lock (Requests) Requests.Add((context.Request.HttpMethod, path + query, body));
                 // The request is recorded before it is answered, so a test can see it even when
                 // the answer is an error.
-                var (status, answer) = Answer(context.Request.HttpMethod, path, query, body);
+                // An arranged failure takes the place of the normal answer, so a failed write
+                // leaves Types and Entities as they were.
+                var (status, answer) = TakeFailure(context.Request.HttpMethod, path)
+                    ?? Answer(context.Request.HttpMethod, path, query, body);
                 // A null answer becomes an empty body, as used for 204, 404 and 405.
                 var bytes = Encoding.UTF8.GetBytes(answer ?? "");
                 context.Response.StatusCode = status;
@@ -81,6 +125,7 @@
         }
 
         /// <summary>
+        /// The normal answer, asked for only when no arranged failure matches the request.
         /// Routing is tried in a fixed order. The caps function comes first. Then the set is chosen
         /// from the path prefix. Other capitalized GETs without a key get an empty list, and
         /// anything else gets 404. Within a set, POST stores, GET lists, and a key in parentheses
@@ -117,7 +162,7 @@
             // gives that Guid.
             var key = Guid.Parse(path.Substring(open + 1, path.IndexOf(')') - open - 1));
             if (!set.TryGetValue(key, out var item))
-                return (404, "{\"error\":{\"code\":\"\",\"message\":\"not found\"}}");
+                return (404, ErrorBody("not found"));
             if (method == "GET")
                 return (200, item.ToString());
             if (method == "PATCH" || method == "PUT")
@@ -131,6 +176,33 @@
             return (405, null);
         }
 
+        /// <summary>
+        /// Takes the oldest arranged failure that matches the request off the list, or returns null
+        /// when there is none. Failures that do not match keep their place.
+        /// </summary>
+        private (int, string)? TakeFailure(string method, string path)
+        {
+            lock (failures)
+            {
+                var index = failures.FindIndex(f => f.Method == method && path.StartsWith(f.PathPrefix, StringComparison.Ordinal));
+                if (index < 0)
+                    return null;
+                var failure = failures[index];
+                failures.RemoveAt(index);
+                return (failure.Status, ErrorBody(failure.Message));
+            }
+        }
+
+        /// <summary>
+        /// The JSON of an OData error with an empty code. JObject does the escaping, so the message
+        /// may hold any characters.
+        /// </summary>
+        private static string ErrorBody(string message)
+        {
+            var error = new JObject { ["code"] = "", ["message"] = message };
+            return new JObject { ["error"] = error }.ToString(Formatting.None);
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the pending GetContextAsync fail, which ends the Serve
